Saved colour collections are hard to read or compare by hand: both the file and the string form put the declaration, the root element and every colour entry in one unbroken run of XML. Callers should be able to ask for a line-broken, indented layout in either form. Existing save calls must keep producing exactly the compact output they produce today, and indented output must still load.

Both ways of saving hand the serializer a writer that never breaks lines. The file form builds an XmlTextWriter on the file name with Encoding.UTF8 and leaves its formatting at the default, which is no indentation. The string form calls XmlWriter.Create with null settings, and the defaults do not indent either. The serializer respects the writer it is given, so nothing further down adds a layout. The need comes from those two writer set-ups, and that is where the choice belongs.

I want indentation to be something the caller asks for, not a new default. A dialog elsewhere in the program has a paste format constant for this collection, so the string form probably travels through the clipboard, and changing its text unasked would be a needless risk. I therefore add an overload with an indented flag to each form, and the existing signatures forward with false. Optional parameters on the present methods would look shorter, but they would change the signatures that already compiled callers bind to. Running the finished XML through a second formatting pass would also work, but it parses everything again for something both writers already support.

Take a collection of two entries. Today Save(filename) writes the declaration, the root start tag, both entries and the root end tag with no line breaks between them, and Save(filename, false) gives the same. With true, the declaration stands on its own line, the root follows on the next, and each entry starts on a new line two spaces in, with its child elements deeper. For an empty collection the compact form is the declaration immediately followed by an empty root element; the indented form only moves that root element to a second line.

The two writers are configured differently. XmlTextWriter has a Formatting property, set before anything is serialized, while XmlWriter.Create needs an XmlWriterSettings with Indent switched on. In the compact case the settings variable stays null, so that call receives exactly what it receives now. Both indent by two spaces by default, so the two forms look alike without further tuning. The file header comment says each method builds its own serializer, which no longer holds for the forwarding overloads, so it needs rewording, as does the remark about null settings.

The inserted whitespace falls between elements, not inside text values, and XmlSerializer skips it when reading, so Load and LoadXML should need no change. Tests should pin that down: save two entries indented, to a file and to a string, load each back and compare count and values. They should also assert that Save() equals Save(false), that the file forms match in the same way, that compact output has no break between elements, and that an empty collection survives the indented round trip.

@@ -1,8 +1,9 @@
 /*
  * Persists a list of ColorTag entries as XML through XmlSerializer. It can write to a UTF-8 file
- * or to an in-memory string, and it reads them back from a file or from a string. Each method
- * builds its own serializer for the ColorCollection type and closes its writer or reader in a
- * finally block. As a result, the XML that Save produces can be passed to Load or LoadXML.
+ * or to an in-memory string, compact or indented, and it reads them back from a file or from a
+ * string. The Save overloads without an indented flag forward to those that have one; every other
+ * method builds its own serializer for the ColorCollection type and closes its writer or reader in
+ * a finally block. The XML that Save produces, in either layout, can be passed to Load or LoadXML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
     {
         public void Save(string filename)
         {
+            Save(filename, false);
+        }
+
+        /// <summary>
+        /// Writes the collection to a file. When indented is true, every element starts on its own
+        /// line; otherwise the XML is written without line breaks between elements.
+        /// </summary>
+        public void Save(string filename, bool indented)
+        {
             XmlTextWriter writer = null;
             try
             {
                 // Opening the writer on a file name creates the file, or overwrites an existing
                 // one, and encodes it as UTF-8.
                 writer = new XmlTextWriter(filename, Encoding.UTF8);
+                if (indented)
+                    writer.Formatting = Formatting.Indented;
                 var xmlserializer = new XmlSerializer(typeof(ColorCollection));
                 xmlserializer.Serialize(writer, this);
             }
@@ -41,13 +53,24 @@
         }
         public string Save()
         {
+            return Save(false);
+        }
+
+        /// <summary>
+        /// Returns the collection as an XML string, laid out in the same way as the file overload.
+        /// </summary>
+        public string Save(bool indented)
+        {
             StringBuilder result = new StringBuilder();
             XmlWriter writer = null;
             try
             {
-                // Null settings mean the default XmlWriter settings are used; the text is built up
-                // in the StringBuilder and returned only after the writer is closed.
-                writer = XmlWriter.Create(result, null);
+                // Null settings mean the default, compact XmlWriter settings are used; the text is
+                // built up in the StringBuilder and returned only after the writer is closed.
+                XmlWriterSettings settings = null;
+                if (indented)
+                    settings = new XmlWriterSettings { Indent = true };
+                writer = XmlWriter.Create(result, settings);
                 var xmlserializer = new XmlSerializer(typeof(ColorCollection));
                 xmlserializer.Serialize(writer, this);
             }
